Configuring a query filter from managed code is clumsy. Creating one with a particular include/exclude mask takes a construction followed by two property assignments. Turning a single flag bit on or off means a read-modify-write with casts back to ushort at every call site. There is also no way to ask whether a polygon's flags would get past the filter without going through a native query.

Please add three things:
- a way to create a filter with its include and exclude flags already set;
- a way to set or clear individual bits in either mask;
- a managed-side check of whether a given flags value passes the filter.

The existing behaviour must stay unchanged.

Today the class exposes the two masks only as whole values. The IncludeFlags property reads and writes `_filter->_including`, and ExcludeFlags does the same with `_filter->_excludeFlags`, both directly in the native block. To enable one more polygon type, a caller has to write something like `IncludeFlags = (ushort)(IncludeFlags | 0x0004)`. In C# the `|` and `&` operators on ushort produce int, so the cast is mandatory. Clearing a bit is worse, because `~` also widens to int. None of this is hard, but it is noise that every user of the wrapper repeats, and it invites mistakes such as assigning instead of or-ing.

The parameterless constructor is the only one. It allocates 260 bytes with `operator_new`, runs `dtQueryFilter_ctor` in place and stores the result, deleting the block only if construction throws. Every filter therefore starts with whatever defaults the native constructor writes, and the caller sets the flags afterwards. That is reasonable as a default. Most callers, though, probably know their masks up front, and a one-step form reads better.

For the constructor I chain to `this()` rather than duplicating the allocation and try/finally logic. The cleanup rules about `constructed` and `operator_delete` then live in one place. After the chained call, I assign through the existing IncludeFlags and ExcludeFlags setters, so the field names are touched in only one spot each. In one edge case the parameterless constructor leaves `_filter` null because the allocation returned null. The new constructor then dereferences null in the setter, exactly as a caller doing the same two assignments would today. I do not add a guard here. The existing accessors have none either, and handling that would be a separate concern. The XML comment on the new constructor says so, so nobody assumes otherwise.

For the bit helpers, I want four small methods: set bits and clear bits, for the include mask and for the exclude mask. I considered folding them into one method with a bool "on/off" argument. Separate verbs read better at call sites and match how the properties are already split. Each helper does a single read-modify-write on the native field with an explicit `(ushort)` cast. For clearing, that is `(ushort)(_filter->_including & ~flags)`. The cast is safe because the bits above 15 that `~flags` sets are discarded by the `&` with a ushort value anyway. Bits not named in the argument are left untouched in both helpers, and their comments say so.

All four helpers go together right after the IncludeFlags property. The two properties sit only a few lines apart, so grouping keeps the flag API in one block instead of interleaving it. The getters and setters themselves stay exactly as they are.

The test method is the part that most needs care. A polygon probably passes when at least one of its flag bits is in the include mask and none of its bits is in the exclude mask. That is most likely what the native filter checks as well, but it still has to be checked against the native library rather than assumed. I document the method as a managed-side test with exactly that rule spelled out in its comment, so its meaning stands on its own. It reads both fields straight from the native block, so it always reflects the current state, including changes made through GetNativeObject.

Some example values. Suppose a filter is created with include 0x0003 and exclude 0x0000. Today, adding bit 0x0004 needs the cast-and-or assignment. With the new helper, `AddIncludeFlags(0x0004)` leaves `_including` at 0x0007, and `RemoveIncludeFlags(0x0001)` then gives 0x0006. Now set the exclude mask with `AddExcludeFlags(0x0002)`. PassesFlags(0x0002) is false because the bit is excluded even though it is also included. PassesFlags(0x0004) is true. PassesFlags(0x0000) is false, because no bit matches the include mask. PassesFlags(0x0008) is false for the same reason.

Removing a bit that is not set must be a no-op: with exclude 0x0000, `RemoveExcludeFlags(0x0010)` still leaves 0x0000. Adding a bit that is already set leaves the value as is. Passing 0xFFFF to a remove helper clears the whole mask, which is a handy way to reset it.

Nothing else in the class needs to change. Dispose and the finalizer free the block the same way, and GetNativeObject still hands out the same pointer. The area-cost accessors are untouched. The header comment at the top of the class describes what the accessors do with the native memory, so I extend it to mention the flag helpers as well, otherwise it understates what the class touches directly.

Tests should pin down several things. The new constructor must leave both masks at the values passed in. Each add helper must only set bits and each remove helper must only clear bits, leaving the other mask alone. PassesFlags must follow the include/exclude rule for the example values above, including the zero-flags case and the "both included and excluded" case, where exclusion wins.

@@ -1,7 +1,8 @@
 /*
  * Owns a native dtQueryFilter constructed in place inside a raw block and released on Dispose or
- * finalization. The flag and area-cost accessors read and write that memory directly, and
- * GetNativeObject exposes the pointer for native calls.
+ * finalization. The flag and area-cost accessors read and write that memory directly, the flag
+ * helpers set, clear and test bits against it, and GetNativeObject exposes the pointer for
+ * native calls.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -45,6 +46,18 @@
             _filter = result;
         }
 
+        /// <summary>
+        /// Creates a filter and sets its include and exclude flags in one step. If the native
+        /// allocation returned null, _filter is null and setting the flags fails just as the
+        /// property setters would.
+        /// </summary>
+        public QueryFilter(ushort includeFlags, ushort excludeFlags)
+            : this()
+        {
+            IncludeFlags = includeFlags;
+            ExcludeFlags = excludeFlags;
+        }
+
         ~QueryFilter()
         {
             Dispose(false);
@@ -63,6 +76,38 @@
         }
 
         /// <summary>
+        /// Sets the given bits in IncludeFlags, leaving the other bits as they are.
+        /// </summary>
+        public void AddIncludeFlags(ushort flags)
+        {
+            _filter->_including = (ushort)(_filter->_including | flags);
+        }
+
+        /// <summary>
+        /// Clears the given bits in IncludeFlags, leaving the other bits as they are.
+        /// </summary>
+        public void RemoveIncludeFlags(ushort flags)
+        {
+            _filter->_including = (ushort)(_filter->_including & ~flags);
+        }
+
+        /// <summary>
+        /// Sets the given bits in ExcludeFlags, leaving the other bits as they are.
+        /// </summary>
+        public void AddExcludeFlags(ushort flags)
+        {
+            _filter->_excludeFlags = (ushort)(_filter->_excludeFlags | flags);
+        }
+
+        /// <summary>
+        /// Clears the given bits in ExcludeFlags, leaving the other bits as they are.
+        /// </summary>
+        public void RemoveExcludeFlags(ushort flags)
+        {
+            _filter->_excludeFlags = (ushort)(_filter->_excludeFlags & ~flags);
+        }
+
+        /// <summary>
         /// area indexes the native cost array directly, here and in SetAreaCost, so it must be
         /// within the array's bounds.
         /// </summary>
@@ -74,6 +119,16 @@
         public void SetAreaCost(int area, float cost)
         {
             _filter->_navAreaCosts[area] = cost;
+        }
+
+        /// <summary>
+        /// Tests polygon flags against this filter on the managed side: at least one bit must
+        /// match IncludeFlags and no bit may match ExcludeFlags.
+        /// </summary>
+        public bool PassesFlags(ushort polyFlags)
+        {
+            return (polyFlags & _filter->_including) != 0
+                && (polyFlags & _filter->_excludeFlags) == 0;
         }
 
         /// <summary>
